The T51 scanner always switches its hardware scan keys as one group: when scanning is on, every key starts a scan. An operator who keeps hitting one of them by accident, or a screen that needs one for something else, has no way to leave it out. Let callers choose which of the scan keys work while the app owns the scanner, also while it is running. Whoever never chooses must notice no difference. Other activities must still get every key when scanning is on, and the choice must be back after returning to the app.

ToggleScanKeysCore walks over _keycodes and passes the same enable value to ToggleScanKey for each entry. So the class knows only two situations, all keys on or all keys off, and _isTurnOn records which one was last sent, except after a turn off inside the scanner service app, which forces the keys on but sets it to false. The device call itself already takes one key and one flag, so the limit sits purely in this loop. Nothing about the broadcast has to change to support a choice per key.

I want the choice to be a separate piece of state next to _turnBeforePause, not a change to _keycodes. If I shortened _keycodes, the dropped key would never be told to switch off, and it would also be missing whenever the keys are handed to someone else. Keeping the full list for the loop and a second set for the choice means every key always gets an explicit value. The set starts as a copy of _keycodes in the constructor, so the default is every key.

A constructor argument would be the smaller option, but it fixes the choice for the life of the object, and the task asks for a change while running. The scanner is created with nothing but a context today, and that call should stay as it is. A public method, SetActiveScanKeys, covers both uses: call it right after construction, or later from a preference. It takes _turnLock, because ToggleScanKeysCore expects its callers to hold it.

The cache check is the part that needs care. With scanning on, _isTurnOn is true and a plain ToggleScanKeysCore(true) returns early, so a new choice would never reach the device. The existing force flag gets past that check, but by its nature it suits a handover, where every key should come on. Using it for a choice would mix two meanings. I therefore add a second flag, resend, which skips the check but still respects the choice, and I let force mean every key.

Take F10, F11 and F12 as the scan keys, with scanning on. Under the present loop, enabling sends true for all three, and there is no input that gives anything else. With the new lines, choosing only F10 sends true for F10 and false for F11 and F12, while _isTurnOn stays true. Outside the scanner service app, a later turn off sends false for all three, since enable is combined with the choice, and the next turn on sends true, false, false again.

Returning to the app has the same trap. The present comment in the restore path says the call sends nothing if the keys are already in the saved state. After a departure that put every key on, a saved value of true matches the cache, so F11 and F12 would stay live with only F10 chosen. I pass resend there when the chosen set is smaller than the full list. With the default choice the counts are equal, resend is false, and the call behaves exactly as it does now.

There is also the time in between. If something turns scanning off and on while another activity has the device, the choice must not leak into that activity. So the loop consults the set only when the state is ZalvaVikActive or SwitchingToZalvaVik; in any other state an enable still reaches every key, as today. The second of those states matters because the restore path only reaches ZalvaVikActive after the keys have been toggled. For the same reason SetActiveScanKeys sends nothing while the app is away: it stores the set and the restore applies it. It also sends nothing when scanning is off, because the next turn on picks it up.

For bad input I prefer to refuse. An empty choice would leave IsTurnedOn reporting true with no key working, and turning scanning off already covers that wish. A key outside _keycodes would be silently useless, so the method throws an ArgumentException that lists the supported ones. Both checks run before the lock and before the field is assigned, so a refused call leaves the earlier choice in place. Duplicates collapse in the set and do no harm.

If a broadcast fails midway, the existing catch still logs it and _isTurnOn keeps its old value. The new set remains stored in that case, so calling the method again with the same keys repeats the whole round. That is why I do not skip a call whose choice equals the current one.

A test should record the key broadcasts through a context. It should pin down that the default sends true for every key, that choosing F10 while on sends true, false, false at once, and that choosing while off sends nothing until turn on. Then a pause and resume with F10 chosen should end on true, false, false, while the same round with the default choice sends no key broadcasts on resume. Finally, an empty list and an unsupported key should both throw. The calls that pass force for a handover still have to be checked, but they should need no change.

@@ -74,6 +74,11 @@
 		/// </summary>
 		private bool _turnBeforePause;
 		/// <summary>
+		/// Scan keys that work while the app owns the scanner, always a non-empty part of
+		/// _keycodes. Replaced only under _turnLock.
+		/// </summary>
+		private HashSet<Keycode> _activeKeycodes;
+		/// <summary>
 		/// Starts as ZalvaVikActive, the enum's first member, so an OnResume restore does nothing
 		/// until a pause or a settings launch has run.
 		/// </summary>
@@ -82,6 +87,7 @@
 		public AtolT51BarcodeScanner(Context context)
 		{
 			_turnLock = new object();
+			_activeKeycodes = new HashSet<Keycode>(_keycodes);
 			_context = context ?? throw new ArgumentNullException(nameof(context));
 
 			_receiver = new AtolOS_BroadcastReceiver(_context);
@@ -208,6 +214,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses which scan keys start a scan while the app owns the scanner. Until this is
+		/// called all of them do. Other activities are not affected by the choice.
+		/// </summary>
+		/// <param name="keycodes">One or more of F10, F11 and F12, the scan keys of this device.</param>
+		public void SetActiveScanKeys(IEnumerable<Keycode> keycodes)
+		{
+			if (keycodes == null)
+				throw new ArgumentNullException(nameof(keycodes));
+
+			var selected = new HashSet<Keycode>(keycodes);
+
+			// Switching every key off is what turning the scanner off is for.
+			if (selected.Count == 0)
+				throw new ArgumentException("At least one scan key is required.", nameof(keycodes));
+
+			if (!selected.IsSubsetOf(_keycodes))
+				throw new ArgumentException("Supported scan keys: " + string.Join(", ", _keycodes), nameof(keycodes));
+
+			lock (_turnLock)
+			{
+				_activeKeycodes = selected;
+
+				// While the app is away or scanning is off the choice is only stored; the next
+				// restore or turn on applies it.
+				if (_lifecycleState == ScannerLifecycleState.ZalvaVikActive && _isTurnOn)
+					ToggleScanKeysCore(true, resend: true);
+			}
+		}
+
 		public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
 		{
 			if (enableOnlyThis)
@@ -255,9 +291,10 @@
 				LogLifecycleTransition(previousState, _lifecycleState, "application resume");
 
 				_receiver.RegisterReceiver(_intentReceiver);
-				// Reapplies the key state from before departure; without force this sends nothing
-				// if the keys are already in that state.
-				ToggleScanKeysCore(_turnBeforePause);
+				// Reapplies the key state from before departure. With every key chosen this sends
+				// nothing if the keys are already in that state; a narrower choice is always
+				// resent, because the departure switched every key on.
+				ToggleScanKeysCore(_turnBeforePause, resend: _activeKeycodes.Count < _keycodes.Count);
 				SetDataOutput("0");
 				previousState = _lifecycleState;
 				_lifecycleState = ScannerLifecycleState.ZalvaVikActive;
@@ -274,18 +311,24 @@
 			_receiver.UnregisterReceiver(_intentReceiver);
 		}
 
-		private void ToggleScanKeysCore(bool enable, bool force = false)
-		{
-			// Callers hold _turnLock, and the broadcasts are sent synchronously; force bypasses
-			// the cache check so they go out even when _isTurnOn already equals enable.
-			if (!force && _isTurnOn == enable)
+		private void ToggleScanKeysCore(bool enable, bool force = false, bool resend = false)
+		{
+			// Callers hold _turnLock, and the broadcasts are sent synchronously; force and resend
+			// bypass the cache check so they go out even when _isTurnOn already equals enable.
+			// force also ignores the chosen keys and switches every one.
+			if (!force && !resend && _isTurnOn == enable)
 				return;
 
+			// The choice counts only while the app owns the scanner or is taking it back.
+			var ownsScanner = _lifecycleState == ScannerLifecycleState.ZalvaVikActive ||
+				_lifecycleState == ScannerLifecycleState.SwitchingToZalvaVik;
+			var everyKey = force || !ownsScanner;
+
 			try
 			{
 				foreach (var keycode in _keycodes)
 				{
-					ToggleScanKey(keycode, enable);
+					ToggleScanKey(keycode, enable && (everyKey || _activeKeycodes.Contains(keycode)));
 				}
 
 				// Updated only after all keys succeed; a failing broadcast leaves the old value.
